Several of the victory tests check less than they claim, so real regressions could slip through. The high-score test never has a run that scores below the saved high score. Its tie row would still pass if the save were overwritten unconditionally. The tap test promises "every bonus" but never looks at the bonus labels. The counters test checks the zeroed kill counters only through their sum, leaves out missile kills, and never checks the 2400 total its comment computes. The read-back test clears only the doubler in memory, so the other values it checks could come from memory rather than from the saved file.

The test for end-of-run saving has two rows. The first ties the saved 5000 and the second beats it with 5001. Its summary promises that a tie is no new high score. For the tie row, though, the assertion on `GetHighscore(1)` expects 5000, and 5000 is what an unconditional write of the run's score would also leave behind. Only `Managers.Victory.newHighScore` tells the two apart. No row scores below the saved value, and that is the case where a careless `SetHighscore` would actually lose progress. I want a third row that falls short and keeps the saved score. I use 1500, because the read-back test already states that 1500 reaches only the +100 bonus. With 50 scrap, no doubler and a saved 5000, the expected values are earned = 50 + 100 = 150 and newHighscore = 5000. The flag assertion then expects false, since 5000 equals the high score. An implementation that always writes the score would store 1500 and fail this row, where the tie row lets it through.

The summary and the inline row comments describe each row, so both need a sentence for the new one. Otherwise the comments stop matching the data.

The tap test is named for skipping to the final totals "with every bonus". It checks the score, the total of 450 and the level, but never the bonus labels. Its own arithmetic, 50 × 2 + 100 + 250, says the bonuses are +100 and +250 and that the doubler touches only the collected scrap. The first test already expects exactly those two strings from `Labels("Bonus Scrap Label")` for a score of 3000. For 2500 the sum of 450 only works out if both bonuses apply, so expecting { "+100", "+250" } after the tap follows from the test's own numbers. It also pins that the doubler is not applied to the bonuses, which the 450 alone would not show if, say, a different split happened to total the same.

The counters test checks that the run's counters are zeroed by asserting that `kills + flakKills + cannonKills` equals 0. A sum hides counters that cancel out: one left at -10 and another at 10 pass as well as three zeros. The sum also skips `missileKills`, which the test sets to 30 just like the others. Since MISSILE is reported from it, it is probably added to a saved total and zeroed the same way. I will assert each of the four counters separately.

The same test's comment says total kills become 2388 + 12 = 2400, yet nothing checks the stored `TOTAL_KILLS`. The reported percentages only show that some value produced them, so I add a direct assertion of 2400 through `GetVarsInt(Key(PrefsName.TOTAL_KILLS))`.

The read-back test sets `GlobalVars.scrapDoubler` to false before the second boot, with a comment saying the final true must come from the file. The other globals it then asserts are never cleared: the laser item level, `ammoLaser`, `specialActive` and `phasesUnlocked`. If anything between the saves and the reboot had already copied the prefs into those globals, or if the reboot simply kept memory, the assertions would pass without the file ever being read. So I reset them to values the assertions do not expect: level 0, ammo 0, phases 0, and `ItemType.Hull` for the special. The comment then covers every value read back, not just the doubler. The scrap, high score and kill totals go through `PlayerPrefsManager` getters, which the test cannot clear from outside, so they stay as they are.

I considered wrapping the read-back test in a try/finally to delete its temporary prefs file. That is housekeeping rather than a gap between what a test claims and what it checks. It would also re-indent the whole body, so I leave it for another time.

None of this changes production code or loosens an existing check. The existing assertions all stay, and the only one replaced is the summed zero check, which gives way to four stricter ones. The new expectations are drawn from numbers the file already states or derives. The one inference is that missile kills are zeroed like the other run counters. If that is wrong, the failure will point straight at it.

@@ -83,6 +83,8 @@
 		Host.Run(1.5f);
 		Assert.Equal(new[] { "2500" }, Labels("Score Value Label"));
 		Assert.Equal(new[] { "450" }, Labels("Total Scrap Label"));
+		// Every bonus is shown, and the doubler leaves them undoubled.
+		Assert.Equal(new[] { "+100", "+250" }, Labels("Bonus Scrap Label"));
 		Assert.Equal(5, Application.loadedLevel);
 
 		Host.KeyDown(KeyCode.Escape);
@@ -91,14 +93,17 @@
 	}
 
 	/// <summary>Every threshold reached adds its bonus; the doubler doubles the collected scrap only;
-	/// a tie is no new high score; a second EndGameplay in the run saves nothing again.</summary>
+	/// a tie is no new high score; a lower score leaves the saved one in place; a second EndGameplay
+	/// in the run saves nothing again.</summary>
 	[Theory]
 	[InlineData(5000f, 50, true, 5000, 100 + 100 + 250 + 500, 5000)]
 	[InlineData(5001f, 50, false, 5000, 50 + 100 + 250 + 500, 5001)]
+	[InlineData(1500f, 50, false, 5000, 50 + 100, 5000)]
 	public void EndGameplayAddsTheRunsScrapAndBonusesToTheSavedScrapOnce(float score, int scrap, bool doubler, int highscore, int earned, int newHighscore)
 	{
 		// Row 1: doubled 50 plus three bonuses, and 5000 ties the saved 5000, so no new high
-		// score; row 2: 5001 beats it.
+		// score; row 2: 5001 beats it; row 3: 1500 falls short, earns only the +100 bonus and must
+		// not overwrite the saved 5000, which a tie alone cannot show.
 		EndOfRun(score, scrap, doubler);
 		PlayerPrefsManager.SaveVars(Key(PrefsName.CURRENT_SCRAP), 1000, false);
 		PlayerPrefsManager.SetHighscore(1, highscore);
@@ -138,8 +143,13 @@
 		Assert.Equal(4f, reported[Id(Achievement.SCRAP1)]);
 		Assert.Equal(71f, reported[Id(Achievement.GOLDEN)]);
 		Assert.Equal(0f, reported[Id(Achievement.SCRAPPED)]);
-		// The run's kill counters are zeroed once added.
-		Assert.Equal(0, PlayerPrefsManager.kills + PlayerPrefsManager.flakKills + PlayerPrefsManager.cannonKills);
+		Assert.Equal(2400, PlayerPrefsManager.GetVarsInt(Key(PrefsName.TOTAL_KILLS)));
+		// The run's kill counters are zeroed once added, each checked alone so that none can
+		// cancel another out in a sum.
+		Assert.Equal(0, PlayerPrefsManager.kills);
+		Assert.Equal(0, PlayerPrefsManager.flakKills);
+		Assert.Equal(0, PlayerPrefsManager.cannonKills);
+		Assert.Equal(0, PlayerPrefsManager.missileKills);
 	}
 
 	[Fact]
@@ -155,8 +165,12 @@
 		PlayerPrefsManager.SaveVars(Key(PrefsName.DOUBLER_BOUGHT), 1, false);
 		ToVictory();
 
-		// Cleared in memory, so the final true must come from the file.
+		// Cleared in memory, so every global read back below must come from the file.
 		GlobalVars.scrapDoubler = false;
+		GlobalVars.itemLevel[ItemType.Laser] = 0;
+		GlobalVars.ammoLaser = 0f;
+		GlobalVars.specialActive = ItemType.Hull;
+		GlobalVars.phasesUnlocked = 0;
 		Play.ToMenu(prefs);
 		Play.Click(GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/PLAY"), Play.UICamera);
 		Play.Until(() => Managers.Game.State is LevelSelectState, 10f);
